The "Show in Renga" and "Copy link" items are offered based on a loose check. If the model part's IFC application id does not mention Renga, the check still falls back to the file name. A Revit export called "house_renga.ifc" therefore gets both commands, even though its application id clearly names another exporter. An attribute that is present but has no value can also break menu building entirely.

The application id should decide whenever it actually holds a value. The file name should only matter when the exporter is unknown. Empty or missing values should simply count as absent.

Today `CanProvideCommands` runs two independent substring tests. It reads `IFCAPPLICATION_ID`, upper-cases its text and looks for "RENGA". If that fails, it reads `FILE_NAME` and does the same. Either hit returns true. The summary above the method admits the consequence outright: a Revit model whose file is "house_renga.ifc" passes. `Build` relies on this method to decide whether to insert the separator and the two Renga items, so that Revit part gets a "Show in Renga" that can never succeed. It also gets a link that points Renga at an object it never produced.

The root cause is that the two attributes are treated as equals. They are not. The application id is written by the exporter and says who produced the model. The file name is whatever someone chose to call the file. When the exporter has identified itself, its word should be final. The file name is only a useful hint when that identity is missing.

The second weakness is in the same lines. `TryGetValue` returning true does not mean the value is non-null. If a part carries `IFCAPPLICATION_ID` with a null value, `applicationId.ToString()` throws a NullReferenceException inside `Build`. The same holds for `FILE_NAME`. The guard in `Build` only covers a null `context.Attributes` dictionary, not null entries inside it. Attribute dictionaries handed over by the client probably can contain such entries for unfilled attributes, so one odd model part can make the context menu fail for that object.

A value made only of spaces is a related case. It does not throw today, but it also tells us nothing about the exporter. It should not be allowed to block the fallback once the application id becomes decisive.

The change I want has three parts. First, the application id becomes decisive whenever it carries real text, and its verdict is returned directly, whether true or false. Second, the file name is consulted only when there is no usable application id. Third, "usable" is defined once: the key is present, the value is not null, and its text is not empty or whitespace.

I considered tightening the substring test itself, for example by splitting the text into tokens and requiring an exact "RENGA" token. For the file name that would not help. "house_renga.ifc" splits into "house", "renga" and "ifc" and would still match, so the precedence rule is what actually rejects the Revit case. For the application id, token matching would risk rejecting ids where the product name runs into another word. The current substring behaviour is documented as accepting "rEnGa 8.1" and should keep doing so. So the comparison itself stays exactly as it is: `ToUpper().Contains(RENGA_APP_IFC_NAME)`.

Another option was to keep both tests and add an explicit rejection when the application id names some other known product. That needs a list of other exporters, which this module has no business maintaining and which would always be incomplete. "The id speaks for itself when present" needs no such list.

Structurally, I want a small helper that turns an attribute into trimmed text or reports it absent. Both attributes then go through the same null and whitespace handling, and `CanProvideCommands` reads as the precedence rule it implements. A second tiny helper holds the Renga-name test, so the two branches cannot drift apart in how they compare. Both helpers can be static, since they touch no instance state. The constants `MODEL_PART_IFC_APPLICATION_ID_ATTR_NAME`, `MODEL_PART_FILE_NAME_ATTR_NAME` and `RENGA_APP_IFC_NAME` stay as they are, because the attribute names are server data.

Here are some inputs under the present and new lines. An application id of "Autodesk Revit 2022" with a file name of "house_renga.ifc" returns true today through the fallback, and false afterwards because the id decides. An id of "rEnGa 8.1" returns true in both versions. No application id at all with "house_renga.ifc" returns true in both, since the fallback still applies when the exporter is unknown. An application id whose value is null, with a file name "Renga_office.ifc", throws today and returns true afterwards, because the null counts as absent and the file name decides. An id of three spaces with "office.ifc" returns false in both, though now because the file name lacks the word and not because the id was tested and failed.

Trimming the text before the test does not change any match result: "RENGA" contains no whitespace, so leading or trailing spaces never affect `Contains`. The trim only matters for the emptiness check. `ToUpper` stays culture-sensitive as before. The literal has no dotted or dotless i, so the behaviour matches what it is today.

Callers of the module see only the menu outcome. Renga-exported parts keep both items. Parts with no exporter information keep the file-name behaviour. Parts whose exporter is named and is not Renga lose the items even when their file name mentions Renga. Nothing else moves: the insertion positions in `Build`, the command names, the icon, and the click handling stay untouched. The protocol handler start-up in the constructor is unrelated and stays as it is.

Two comments become false and need rewriting. The summary on `Build` should say that the application id decides when it has a value and that the file name is only a fallback. The summary on `CanProvideCommands` currently presents the Revit false positive as accepted behaviour, so it has to describe the new precedence and say which of the two examples still passes.

A test should pin down the precedence in both directions: a non-Renga application id with a Renga-looking file name gives no items, and a missing id with that same file name still gives them. It should also cover a null id value, to check that `Build` no longer throws and that the file name takes over. Finally, it should cover a whitespace-only id, to check that it is ignored rather than treated as a negative verdict. The "rEnGa 8.1" case belongs there too, to guard the case-insensitive match that the old summary promised.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Adds the two items only for objects whose attributes name Renga. Null attributes give no
-        /// items.
+        /// Adds the two items only for objects whose attributes name Renga: the IFC application id
+        /// decides when it has a value, the file name only when it does not. Null attributes give
+        /// no items.
         /// </summary>
         public void Build(IMenuBuilder builder, IObjectNodeContext context)
         {
@@ -130,28 +131,53 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring test on the IFC application id, then on the file name. "rEnGa
-        /// 8.1" passes, and so does a Revit model whose file is "house_renga.ifc".
+        /// Case-insensitive substring test. The IFC application id decides whenever it has a value,
+        /// so "rEnGa 8.1" passes and a Revit model whose file is "house_renga.ifc" does not. The
+        /// file name is tested only when the application id is missing, null or blank.
         /// </summary>
         private bool CanProvideCommands(IReadOnlyDictionary<string, object> attributes)
         {
-            if (attributes.TryGetValue(MODEL_PART_IFC_APPLICATION_ID_ATTR_NAME, out var applicationId))
+            // The exporter names itself here, so its answer is final, whatever the file is called.
+            if (TryGetAttributeText(attributes, MODEL_PART_IFC_APPLICATION_ID_ATTR_NAME, out var applicationId))
             {
-                if (applicationId.ToString().ToUpper().Contains(RENGA_APP_IFC_NAME))
-                {
-                    return true;
-                }
+                return NamesRenga(applicationId);
             }
 
-            if (attributes.TryGetValue(MODEL_PART_FILE_NAME_ATTR_NAME, out var fileName))
+            // Without an exporter the file name is the only hint left.
+            if (TryGetAttributeText(attributes, MODEL_PART_FILE_NAME_ATTR_NAME, out var fileName))
             {
-                if (fileName.ToString().ToUpper().Contains(RENGA_APP_IFC_NAME))
-                {
-                    return true;
-                }
+                return NamesRenga(fileName);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the trimmed text of an attribute. A missing key, a null value and blank text all
+        /// count as absent.
+        /// </summary>
+        private static bool TryGetAttributeText(IReadOnlyDictionary<string, object> attributes, string name, out string text)
+        {
+            text = null;
+
+            if (!attributes.TryGetValue(name, out var value) || value == null)
+            {
+                return false;
+            }
+
+            var valueText = value.ToString();
+            if (string.IsNullOrWhiteSpace(valueText))
+            {
+                return false;
+            }
+
+            text = valueText.Trim();
+            return true;
+        }
+
+        private static bool NamesRenga(string text)
+        {
+            return text.ToUpper().Contains(RENGA_APP_IFC_NAME);
+        }
     }
 }
